The display binder is the base for several unit binders, but two parts of it cannot be adapted. The load bindings always cover exactly fifteen loads, and the power controller history is always bound once the power controller page exists. A unit with a different number of loads would fail on indexing, and one without that history cannot leave it out. A derived binder should be able to state how many loads its unit has and whether the history applies, without copying the binding code. Units that state nothing must keep today's bindings exactly.

The load controller binding runs two loops, and both carry the literal 15 as their bound. The comment above the first one says it plainly: the bound must match the size of Loads, or indexing throws. So the number of loads is a property of the unit, yet it is written as a constant inside a private method that no subclass can influence.

This class is not only used directly. EkipEk2Binder, EkipLcdBinder, EkipTouchBinder, EkipUpBinder, TitanBinder and XTBinder all derive from it, and some already override bindLoadShedding, bindNetworkAnalyzer or bindDataLogger to fit their unit. Overriding is therefore the accepted way to express a difference between units, and the load count and the history are simply missing from what can be expressed.

The power controller has a similar gap at its end. After the day schedules, the method goes straight on to model.History and binds it with nothing deciding whether the unit has one. The existing comment notes that two of the history values are bound from the map even when the history page is missing, so the absence of that page does not switch the history off as a whole.

I want two protected virtual properties: LoadCount, which returns 15, and BindsPowerControllerHistory, which returns true. Making the two private methods virtual instead would be blunter. A unit with fewer loads would then have to repeat every load binding to change one number, and a unit without history would have to repeat the limits and schedules to drop the last section. A small value to override keeps the ids in one place.

I also considered deriving the bound from the Loads collection itself, much as a list's own size could drive a loop. That would change the meaning for existing units: a collection longer than fifteen would suddenly have more entries bound, possibly against ids that do not exist in the map. An explicit count with the present default avoids that, and it lets a unit keep a larger collection while only binding the first part of it.

Take a unit whose Loads holds six entries. With the present bound the first loop runs i from 0 to 14, so it handles indices 0 to 5 and then throws at index 6. If its binder returns 6 from LoadCount, the loop runs i from 0 to 5 and stops, and the second loop covers the same six loads. For a unit that overrides nothing, LoadCount is 15, i still runs from 0 to 14 in both loops, and the bindings are what they are now.

For the history, take a binder that returns false from BindsPowerControllerHistory. Today the method always reaches model.History after the schedules. With the option off it returns at that point, so everything above it has already been bound and nothing of the history is. With the default of true the condition does not fire and the flow is unchanged. An early return suits this because the history is the last section of the method, and the null check on the page already uses the same form.

The edge cases of the count are simple. Zero makes both loops empty, which is a reasonable way to say that a unit has no loads. A count above the size of Loads still throws, and I leave it that way: it is a mistake in the derived binder, and silently trimming it would hide loads that were meant to be bound. I read the count once into a local before the first loop, so the two loops cannot disagree even if an override computes its value. The property comment should state the size requirement, since the inline comment about the literal no longer holds.

Several comments have to follow the behaviour. The file header and the summary of the load binding both speak of fifteen loads as a fact, and they should now describe fifteen as the default. The power controller summary says that without the page nothing is bound, including the history. That stays true, but it needs the second condition beside it. I am not adding overrides to any unit binder here, because which units differ has to be checked against their register maps first.

A test should pin the defaults before anything else: a plain display binder binds index 14 and the history as it does today. Then a small derived binder with a count of 6 should leave index 6 unbound in both loops, covering a parameter such as the nominal power and a flag from the shared groups. A second derived binder with the history switched off should still have its limits and day schedules bound while the forecasted mean power stays unbound. How easily a test can inspect a binding depends on the helper, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Binds the display unit's model objects to variables and actions of its Modbus map. The targets
- * are the SecondI function, the data logger, fifteen loads, basic and adaptive load shedding, the
- * power controller with its limits, day schedules and history, the interface protection measures,
- * the software packages and the network analyzer. Ids are looked up either in _map or in pages
- * reached through _emax2d.ModbusMap, and most pairs are handed to DeviceBindingHelper.SetBinding.
+ * are the SecondI function, the data logger, the loads (fifteen by default), basic and adaptive
+ * load shedding, the power controller with its limits, day schedules and history, the interface
+ * protection measures, the software packages and the network analyzer. Ids are looked up either in
+ * _map or in pages reached through _emax2d.ModbusMap, and most pairs are handed to
+ * DeviceBindingHelper.SetBinding.
  * The load and power-controller bindings both read PowerControllerPage and stop when it is null.
+ * Derived binders adapt them to their unit through LoadCount and BindsPowerControllerHistory.
  * bindLoadShedding binds the basic part before the adaptive part.
  */
 namespace EkipConnect.Models
@@ -71,7 +73,18 @@
         #region BINDLOADCONTROLLER
 
         /// <summary>
-        /// Binds fifteen loads, Loads[0] to Loads[14]. Group ids count from one and variable ids
+        /// Number of loads to bind, counted from Loads[0]. A derived binder overrides it when its
+        /// unit has a different number of loads. It must not exceed the size of Loads, or indexing
+        /// throws; loads past the count stay unbound, and zero binds no load at all.
+        /// </summary>
+        protected virtual int LoadCount
+        {
+            get { return 15; }
+        }
+
+        /// <summary>
+        /// Binds the first LoadCount loads, Loads[0] to Loads[14] unless a derived binder overrides
+        /// the count. Group ids count from one and variable ids
         /// from zero, so load index 2 uses group "Load3Parameters" with variables such as
         /// "loadTOnMin2".
         /// </summary>
@@ -85,8 +98,9 @@
             {
                 return;
             }
-            // The bound of 15 must match the size of Loads, or indexing throws.
-            for (int i = 0; i < 15; i++)
+            // The count is read once, so both loops below always cover the same loads.
+            int loadCount = this.LoadCount;
+            for (int i = 0; i < loadCount; i++)
             {
                 // The same index i picks both the load and the suffix of every variable id in its
                 // group. For example, load 4 reads "loadNominalPower4" from group
@@ -205,7 +219,7 @@
             // Clear-alarm entries are actions, so this group is searched with FindActionGroupById
             // and not as a variable group.
             var actionGroup = page.FindActionGroupById("ClearAlarms");
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < loadCount; i++)
             {
                 // Unlike the first loop, the suffix here is i itself with no plus-one offset,
                 // because these group ids carry no load number.
@@ -461,8 +475,19 @@
         #region BINDPOWERCONTROLLER
 
         /// <summary>
+        /// Tells whether the power controller history is bound. A derived binder returns false
+        /// when its unit keeps no such history; the settings, limits and day schedules are bound
+        /// either way.
+        /// </summary>
+        protected virtual bool BindsPowerControllerHistory
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Shares the power controller page with the loads; without the page nothing below is
-        /// bound, including the history.
+        /// bound, including the history. The history also needs BindsPowerControllerHistory to be
+        /// true.
         /// </summary>
         private void bindPowerController()
         {
@@ -561,6 +586,12 @@
                     } // [for]
                 } // [if] dayScheduleGroup
             } // [foreach]
+
+            // The history is the last section, so a unit without one is finished here.
+            if (!this.BindsPowerControllerHistory)
+            {
+                return;
+            }
 
             //additional info
             var history = model.History;
